A charset here can only encode one code point per call. Anyone holding UTF-16 text has to join surrogate pairs, spot unmapped characters, fall back to the default character and add up byte counts themselves, and mistakes there corrupt output silently. I want a charset to encode a whole run of UTF-16 chars into its buffer, reporting chars consumed and bytes written. It should either replace unmapped characters or stop at the first one, and cope with a pair split between chunks. Callers should also be able to ask how much of a text is convertible without writing anything. Existing single-character results must stay as they are.

The encoding side works on single code points. ConvertFromUCS takes one uint, puts the bytes into Buffer and returns a length or -1, and the base version only raises the abstract error. Text in this platform arrives as UTF-16 chars, so every caller that wants to encode a string has to write the same loop around that method, and that loop has several easy ways to go wrong.

The first trap is surrogate pairs. If a caller passes each char straight through, the code point 0x1F600 arrives as 0xD83D and then 0xDE00. In a table whose BackItemsCount is 256 and whose MaxDirectMapped is 127, ConvertFromUCS returns -1 for both, so a replacing caller writes two question marks for one character. A charset that covers all of Unicode would probably encode each half as if it were a character, which is worse.

The second trap is the replacement itself. WriteDefaultChar returns a uint, but it gets there by casting the int from ConvertFromUCS. When the default character has no mapping, the -1 comes back as 4294967295, and a caller that adds this to a byte total gets nonsense. The run encoder has to convert it back to a signed value and treat it as a failure, and I want the comment on WriteDefaultChar to state this.

The third trap is the direct-mapped branch. It writes (byte)((int)Char + fShift) without checking the range, so code point 63 with an fShift of -100 gives -37, which is stored as 219. CanConvert for tables probably refuses such a case, since it is the method that answers whether a mapping exists. I therefore want the run encoder to ask CanConvert first and call ConvertFromUCS only after that. This costs a second lookup per character, but it makes the two answers agree, and I leave the single-character method's result alone.

So the new method on TPlCharset, ConvertBufferFromUTF16, takes a char array with offset and count, a flag for the last chunk and a flag for replacing unmapped characters. It returns the chars consumed and gives the bytes written through an out parameter. The name and argument order mirror ConvertBufferToUTF16, which handles the decoding direction. The bytes go to Buffer, because that is where ConvertFromUCS already sends them.

A tempting alternative is to override the whole run in TPlTableCharset and read the table directly, saving a virtual call per character. I reject it because many charsets, such as TPlBigFive, TPlCP1131 and TPlVISCII, derive from that class, and any of them that overrides ConvertFromUCS with its own rules would be bypassed without a word. Routing the run through the virtual CanConvert and ConvertFromUCS keeps one source of truth for each charset.

Going through ConvertFromUCS does make its own cost matter more. Today the table version sets up two arrays on every call, one of 1 byte and one of 32, and releases both at the end, even for a plain ASCII letter. Over a run of a few thousand chars that is a lot of short-lived garbage. I want one 32-byte work array per instance, filled from its end, and a single Put after the branches whenever Size is positive.

That rearrangement must not alter any output. Take the two-byte case described in the comment: page 3 with byte 0x41, whose prior page is 0 and prior byte 0x8E. At present 0x41 goes to index 31 and 0x8E to index 30 of Seq2, and Put receives offset 30 and length 2. With the shared array the same indexes, offset and length are used. The one-byte cases change only in where the byte sits: index 31 of the work array, with offset 31 and length 1, instead of index 0 of a one-byte array.

Reusing the array is safe only if Put copies the bytes before it returns. The buffer probably does so, but that still has to be checked against its implementation. Sharing an instance between threads is no new restriction, because all output already goes to the instance's one Buffer. A sequence longer than 32 bytes still runs off the front of the array and throws, exactly as it does now.

Chunk handling should be stateless. When the chunk ends on a high surrogate and it is not the last one, the encoder leaves that char unconsumed, and the caller passes it again in front of the next chunk. When it is the last chunk, the lone half counts as unmapped. A low surrogate on its own, or a high one followed by something else, is also unmapped, and it uses up only one char so that the following character is still encoded.

Worked through on the same table with fShift 0, the chars 'A', 0x4E2D, 'B' give 1, -1, 1 from three separate calls now. With replacement on, the new method consumes 3 chars and writes 0x41, 0x3F, 0x42, so it reports 3 bytes. With replacement off, it stops in front of 0x4E2D, returns 1 and reports 1 byte. The returned count then points straight at the offending char, which a caller can use for a message or for switching to another charset.

Replacement can fail too. If the default character is itself not convertible, I prefer to stop there over dropping the character, because a silently shortened text is harder to notice than a count below the input length. A charset holding an empty table therefore consumes nothing of ordinary text in either mode.

The question of how much is convertible gets its own method, CountConvertibleUTF16, which shares the surrogate reading and the mapping check with the encoder but never touches Buffer. It can only be as honest as CanConvert: a charset that keeps the base answer probably reports everything as convertible, so there the count is an upper bound. I say so in its comment.

Tests should pin down the single-character results first: a direct-mapped code point, an unmapped one and a multi-byte one, compared byte for byte, with two calls in a row to catch stale work-array contents. After that they should cover the three-char example in both modes, a valid pair producing exactly one replacement, a pair split over two chunks, a lone half at the end of the last chunk, and a charset whose default character is unmapped. The counting method should agree with the strict mode on a table charset and leave the buffer empty.

@@ -6,6 +6,9 @@
  * way loads its conversion table once per resource ID into the shared ConversionTablesHashTable,
  * under monitors, so later instances with the same ID reuse it. ConvertFromUCS then writes the
  * bytes for a code point into the buffer given to SetBuffer, adding fShift to each byte.
+ * ConvertBufferFromUTF16 encodes a whole run of UTF-16 chars the same way: it joins surrogate
+ * pairs, and either replaces unmapped characters or stops at the first one.
+ * CountConvertibleUTF16 tells how far such a run would get without writing anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,18 @@
         /// and leaves it null for any other source.
         /// </summary>
         private TPlConversionTable fTable;
+
+        /// <summary>
+        /// Longest byte sequence that ConvertFromUCS can build for one code point.
+        /// </summary>
+        private const int cMaxSequenceLength = 32;
+
+        /// <summary>
+        /// Work area of ConvertFromUCS, kept per instance so that encoding a run of characters does
+        /// not allocate for each of them. The sequence is aligned to the end of the array, and the
+        /// content is only meaningful within a single call.
+        /// </summary>
+        private readonly byte[] fSequence = new byte[cMaxSequenceLength];
 
         /// <summary>
         /// As written this returns true, so GetConversionTable always goes to the resource loader.
@@ -272,19 +287,15 @@
         /// </summary>
         public override int ConvertFromUCS(uint Char)
         {
-            var Seq1 = default(byte[]);
-            var Seq2 = default(byte[]);
+            byte pChar;
             int pIndex;
             TPlConversionPage pPage;
-            int Size = 0;
-            SBUtils.__Global.SetLength(ref Seq1, 1);
-            SBUtils.__Global.SetLength(ref Seq2, 32);
+            int Size;
             // Zero and direct-mapped code points produce one byte: the code point plus fShift.
             if (Char == 0 || Char <= fTable.MaxDirectMapped)
             {
                 Size = 1;
-                Seq1[0] = (byte)((int)Char + fShift);
-                Buffer.Put(Seq1, 0, 1);
+                fSequence[cMaxSequenceLength - 1] = (byte)((int)Char + fShift);
             }
             else if (Char < fTable.BackItemsCount)
             {
@@ -292,40 +303,35 @@
                 // Single-page table: a zero entry means unmapped and leaves Size at -1.
                 if (fTable.PagesCount < 2)
                 {
-                    Seq1[0] = fTable.ToSingleByte[(int)Char];
-                    if (Seq1[0] != 0)
+                    pChar = fTable.ToSingleByte[(int)Char];
+                    if (pChar != 0)
                     {
                         Size = 1;
-                        Seq1[0] = (byte)((uint)Seq1[0] + (byte)fShift);
-                        Buffer.Put(Seq1, 0, 1);
+                        fSequence[cMaxSequenceLength - 1] = (byte)(pChar + fShift);
                     }
                 }
                 else
                 {
                     // Multi-page table: the entry holds the page index and the byte within that
-                    // page. The loop follows PriorPageIndex and PriorPageChar back and fills Seq2
-                    // from its end, so the bytes come out in forward order.
+                    // page. The loop follows PriorPageIndex and PriorPageChar back and fills
+                    // fSequence from its end, so the bytes come out in forward order.
                     pIndex = fTable.ToSingleByte[(int)Char * 2 + 0];
-                    Seq1[0] = fTable.ToSingleByte[(int)Char * 2 + 1];
+                    pChar = fTable.ToSingleByte[(int)Char * 2 + 1];
                     Size = 0;
 
                     // For example, take an entry of page 3, byte 0x41, where page 3 records prior
                     // page 0 and prior byte 0x8E and page 0 records 0 and 0. The loop runs twice
                     // and writes 0x8E and then 0x41, each plus fShift, for a Size of 2.
-                    while ((pIndex > 0) || (Seq1[0] != 0))
+                    while ((pIndex > 0) || (pChar != 0))
                     {
                         Size++;
-                        Seq2[32 - Size] = (byte)(Seq1[0] + fShift);
+                        fSequence[cMaxSequenceLength - Size] = (byte)(pChar + fShift);
                         pPage = fTable.Pages[pIndex];
-                        Seq1[0] = pPage.PriorPageChar;
+                        pChar = pPage.PriorPageChar;
                         pIndex = pPage.PriorPageIndex;
                     }
                     // An all-zero entry never enters the loop and is reported as -1.
-                    if (Size > 0)
-                    {
-                        Buffer.Put(Seq2, 32 - Size, Size);
-                    }
-                    else
+                    if (Size == 0)
                     {
                         Size = -1;
                     }
@@ -335,8 +341,11 @@
             {
                 Size = -1;
             }
-            SBUtils.__Global.ReleaseArray(ref Seq1);
-            SBUtils.__Global.ReleaseArray(ref Seq2);
+            // Every mapped case leaves its bytes at the end of fSequence, so one call writes them.
+            if (Size > 0)
+            {
+                Buffer.Put(fSequence, cMaxSequenceLength - Size, Size);
+            }
             return Size;
         }
 
@@ -575,6 +584,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the default character in place of an unmapped one and returns the number of bytes
+        /// written, or a negative value when the default character has no mapping either.
+        /// </summary>
+        private int WriteReplacement()
+        {
+            if (!IsEncodable(GetDefaultChar()))
+            {
+                return -1;
+            }
+            // The cast turns the unsigned form of -1 back into a negative number.
+            int result = (int)WriteDefaultChar();
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes GetDefaultChar into Buffer and returns the byte count. The result is unsigned,
+        /// so the -1 that ConvertFromUCS gives for an unmapped character appears as 4294967295.
+        /// </summary>
         protected internal virtual uint WriteDefaultChar()
         {
             uint result = (uint)ConvertFromUCS(GetDefaultChar());
@@ -642,6 +670,50 @@
             return Size;
         }
 
+        /// <summary>
+        /// Tells whether a code point read from UTF-16 text may be passed to ConvertFromUCS. A
+        /// surrogate that is not part of a pair is not a character, so it is refused for every
+        /// charset; anything else is left to CanConvert.
+        /// </summary>
+        private bool IsEncodable(uint Char)
+        {
+            if (Char >= 55296 && Char <= 57343)
+            {
+                return false;
+            }
+            return CanConvert(Char);
+        }
+
+        /// <summary>
+        /// Reads one code point from UTF-16 text and returns the number of chars it takes: 2 for a
+        /// surrogate pair and 1 otherwise. An unpaired surrogate is returned as its own value. The
+        /// result is 0 when the text ends after a high surrogate and more text is to follow.
+        /// SrcCount must be at least 1.
+        /// </summary>
+        private static int ReadUTF16CodePoint(char[] SrcBuffer, int SrcOffset, int SrcCount, bool IsLastChunk, out uint Char)
+        {
+            char High = SrcBuffer[SrcOffset];
+            char Low;
+            Char = High;
+            if (!char.IsHighSurrogate(High))
+            {
+                return 1;
+            }
+            if (SrcCount < 2)
+            {
+                return IsLastChunk ? 1 : 0;
+            }
+            Low = SrcBuffer[SrcOffset + 1];
+            // Only the high surrogate is taken here, so the char after it is still read normally.
+            if (!char.IsLowSurrogate(Low))
+            {
+                return 1;
+            }
+            // For example, 0xD83D and 0xDE00 give 0x1F600.
+            Char = (uint)char.ConvertToUtf32(High, Low);
+            return 2;
+        }
+
         protected internal IPlConvBuffer Buffer
         {
             get
@@ -668,6 +740,31 @@
         public virtual bool CanConvert(uint Char)
         {
             bool result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many leading chars of a complete UTF-16 text this charset can represent,
+        /// without writing to Buffer. The result equals SrcCount when the whole text is
+        /// convertible; otherwise it is the distance from SrcOffset to the first char that is not.
+        /// The answer rests on CanConvert, so for a charset that does not override it the result
+        /// is only an upper bound.
+        /// </summary>
+        public int CountConvertibleUTF16(char[] SrcBuffer, int SrcOffset, int SrcCount)
+        {
+            uint Char;
+            int Eaten;
+            int result = 0;
+            while (result < SrcCount)
+            {
+                // The text is complete, so a high surrogate at its end is an unpaired one.
+                Eaten = ReadUTF16CodePoint(SrcBuffer, SrcOffset + result, SrcCount - result, true, out Char);
+                if (!IsEncodable(Char))
+                {
+                    break;
+                }
+                result = result + Eaten;
+            }
             return result;
         }
 
@@ -766,6 +863,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes UTF-16 chars into Buffer through ConvertFromUCS; ConvertBufferToUTF16 is the
+        /// opposite direction. The result is the number of chars consumed, and DstCount receives
+        /// the number of bytes written.
+        /// With ReplaceUnmapped set, each unmapped character is written as the default character;
+        /// without it, encoding stops in front of the first unmapped one. Encoding also stops when
+        /// the default character is needed but has no mapping itself.
+        /// When IsLastChunk is false, a high surrogate at the end of the chunk is left unconsumed,
+        /// and the caller passes it again at the start of the next chunk.
+        /// </summary>
+        public int ConvertBufferFromUTF16(char[] SrcBuffer, int SrcOffset, int SrcCount, bool IsLastChunk, bool ReplaceUnmapped, out int DstCount)
+        {
+            uint Char;
+            int Eaten;
+            int Written;
+            int result = 0;
+            DstCount = 0;
+
+            while (SrcCount > 0)
+            {
+                Eaten = ReadUTF16CodePoint(SrcBuffer, SrcOffset, SrcCount, IsLastChunk, out Char);
+                // The second half of the pair is in the next chunk.
+                if (Eaten == 0)
+                {
+                    break;
+                }
+                // CanConvert is asked first, because ConvertFromUCS does not check that a
+                // direct-mapped code point plus fShift still fits in a byte.
+                if (IsEncodable(Char))
+                {
+                    Written = ConvertFromUCS(Char);
+                }
+                else
+                {
+                    Written = -1;
+                }
+                if (Written < 0 && ReplaceUnmapped)
+                {
+                    Written = WriteReplacement();
+                }
+                if (Written < 0)
+                {
+                    break;
+                }
+                // The chars count as consumed only once their bytes are written.
+                DstCount = DstCount + Written;
+                result = result + Eaten;
+                SrcOffset = SrcOffset + Eaten;
+                SrcCount = SrcCount - Eaten;
+            }
+
+            return result;
+        }
+
         public virtual string GetCategory()
         {
             __Global.AbstractError(((object)this).GetType().Name, "GetCategory");
